When someone edits an admission from inside a program or a credit type, the form takes away the field that holds that parent and puts nothing in its place. The editor can no longer tell from the form which program or credit type the admission belongs to, which makes it easy to change the wrong record. Both edit forms should open with a short line naming the parent stored on the admission, and should show no half-empty line when no name is available. The field stays off the form, and initial focus stays where it is. The student edit form is out of scope.

EditForProgramForm starts from RunAdjustment(EditForm), sets its layout command, takes AdmittedProgramID out of the items and marks the first field for focus. EditForCreditTypeForm does the same with DefaultCreditTypeID. Taking the field out is sensible, because somebody who came in through a program should not move the admission to another program by accident. The cost is that the field was also the thing on the form that said which program it was, and neither getter puts anything back before it returns.

So the need is to give the information back without giving back the control. Restoring the field in some read-only shape is one route, but nothing in these getters shows how a field is made read-only, and it would undo the deliberate RemoveBy call. A line of text at the top of the form is smaller and cannot be mistaken for something to fill in. The class already has template fields for markup of this sort, so I stay with that mechanism: a string property marked TemplateField, and a FieldConfiguration.TemplateField item that refers to it by name.

The main choice is where the name comes from. The forms for new records probably read it from the surrounding view, since a record that does not exist yet has no parent title of its own. An edit form is different: the admission exists and carries its own parent. I therefore read AdmittedProgramTitle and DefaultCreditTypeTitle from the record. These follow the naming of the two ID fields, and the admission grids probably use them as columns. The line then states what is stored on the admission, not what the page around it happens to be about.

This rests on two things I still have to check: that the template is rendered against the record being edited, and that the record loaded for editing includes the title and not only the ID. I expect both, but I do not want a wrong guess to leave "Edit Admission for Program" followed by a blank. The whole markup therefore sits inside a Handlebars if block on the same title. If the title is missing or empty, the header renders no text at all and the form reads as it does today. Double braces also escape the value, so a title containing an ampersand or an angle bracket shows as plain text.

Take an admission whose AdmittedProgramTitle is "Biology BSc". Under the present lines, the program edit form has no AdmittedProgramID item and nothing in its place, so "Biology BSc" does not come back through that item. Under the new lines, the first item is the template field, and it renders as "Edit Admission for Program Biology BSc" with the title in bold. If the title is empty, the if block yields nothing. For a credit type titled "Semester Hours", the other form opens with "Edit Admission for Credit Type Semester Hours".

Order matters around focus. MarkFirstFocusField picks from the items it is given, and I cannot be sure it skips a template field. I call it first, exactly as now, and only then insert the header at index 0. The mark is chosen from the same items as before, and the header merely moves them down by one position. The mark presumably lives on the item and not on an index; that is quick to confirm by opening the form and seeing where the cursor lands.

The two headers differ only in the parent's wording and the title property, so I build them in one small private static method. Each title has to appear twice in the markup, once in the condition and once in the output, and a single parameter keeps the two from drifting apart. I write the markup as ordinary concatenated strings because the method has both C# values and Handlebars braces to mix, and doubled braces around an interpolated name are hard to read and easy to miscount.

I leave the student edit form alone. It drops StudentID, so a similar argument could be made for it, but I have no established name for a student title on the admission, and inventing one would give a header that might never show. The comment at the top of the class should say which forms have the header, so that the difference looks intended.

For callers, the layout commands, the removed fields and the existing getters keep their names and values. What they would notice is one more item at index 0 of the two forms. Code that adjusts these forms by property name is unaffected, while anything addressing an item by position would be off by one; I think that is unlikely, but it is worth a search.

A test should build both forms and check that the first item refers to the matching template, that the parent ID is still absent, and that the focus mark sits on the same field as before. A second check should compare the two template strings, making sure each names its own title property in both the condition and the output. Rendering one with a title and one without would pin down the empty case.

@@ -6,6 +6,8 @@
  * getter names its layout through a LayoutCommand string that the matching form getter sets to the
  * same value. Grid forms rewire their context menu, double click and toolbar to the renamed New,
  * Edit and Delete members of the same context. The student group offers only edit and delete.
+ * The program and credit type edit forms open with a header that names the parent whose field they
+ * drop. The student edit form has no such header.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,28 @@
             }
         }
         /// <summary>
+        /// Builds the header markup for an edit form that has dropped its parent field. The title is
+        /// read from the admission being edited, so the header names the parent stored on the
+        /// record. The if block leaves the header out when the record carries no title.
+        /// </summary>
+        /// <param name="parentName">Parent wording shown to the user, such as "Program".</param>
+        /// <param name="titlePropertyName">Admission property holding the parent's title.</param>
+        private static string EditHeaderTemplate(string parentName, string titlePropertyName)
+        {
+            // Plain strings, not interpolated ones, so the Handlebars braces appear here exactly
+            // as they are rendered.
+            return "{{#if " + titlePropertyName + "}}"
+                + "<div class='tw-info-header'>Edit Admission for " + parentName
+                + " <b>{{" + titlePropertyName + "}}</b></div>"
+                + "{{/if}}";
+        }
+        /// <summary>
+        /// Header of EditForProgramForm. It stands in for the AdmittedProgramID field, which that
+        /// form does not offer.
+        /// </summary>
+        [TemplateField]
+        public string EditForProgramTemplate => EditHeaderTemplate("Program", "AdmittedProgramTitle");
+        /// <summary>
         /// Program counterpart of EditForStudent. Its LayoutCommand links it to EditForProgramForm,
         /// and the grid's double click and inserted menu entry both name this property.
         /// </summary>
@@ -225,6 +249,10 @@
                 // out of the focus choice.
                 form.Items.RemoveBy("AdmittedProgramID");
                 CrudViewBase<Admission, Admission.Full, Admission.App, tw_Admission>.MarkFirstFocusField(form.Items);
+                // The header goes in after the focus mark is set, so it cannot be chosen as the
+                // focus field. The name passed must match the EditForProgramTemplate property
+                // marked TemplateField.
+                form.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForProgramTemplate"));
                 return form;
             }
         }
@@ -354,6 +382,12 @@
                 return form;
             }
         }
+        /// <summary>
+        /// Header of EditForCreditTypeForm. It stands in for the DefaultCreditTypeID field, which
+        /// that form does not offer.
+        /// </summary>
+        [TemplateField]
+        public string EditForCreditTypeTemplate => EditHeaderTemplate("Credit Type", "DefaultCreditTypeTitle");
         public virtual StateConfiguration EditForCreditType
         {
             get
@@ -376,6 +410,9 @@
                 // The credit type field is removed before the first-focus mark is set.
                 form.Items.RemoveBy("DefaultCreditTypeID");
                 CrudViewBase<Admission, Admission.Full, Admission.App, tw_Admission>.MarkFirstFocusField(form.Items);
+                // Inserted after the focus mark, as in EditForProgramForm. The name passed must
+                // match the EditForCreditTypeTemplate property marked TemplateField.
+                form.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForCreditTypeTemplate"));
                 return form;
             }
         }
